The closed-projects web part lists closed sub-sites in whatever order the parent site happens to enumerate them, so the most recently touched projects can land anywhere in the list. When no sub-site is marked closed, the body is simply blank, which reads like a broken or still-loading part rather than an answer. Closed projects should be listed newest first by last modified date, with a stable order when dates match. A short notice should say so when there are none. The markup of each entry should stay exactly as it is today.

Today `Page_Load` walks `site.Webs` and, for every sub-site whose first "Project Status" item has `Open` equal to "False", appends a link-and-date block straight onto `wp_Body.InnerHtml`. Entries therefore appear in enumeration order. That is probably creation or URL order, and it has nothing to do with recency. The date each entry shows, `LastItemModifiedDate`, is the obvious key a reader scans by, yet the list is not ordered by it. When nothing matches, nothing is appended, and the part renders an empty div.

To sort, I have to see every closed sub-site before writing any markup, so I can no longer append inside the loop. The catch is that each `SPWeb` is disposed at the bottom of its iteration, so I cannot keep the web objects around and sort them afterwards. Instead I capture the three values the markup needs, the URL, the title and the last modified date, into a small private nested class, `ClosedProject`, while the web is still alive. After the loop I sort that list and render it. Keeping the date as a `DateTime` rather than a preformatted string lets the sort compare real values. At render time I call `ToString()` on it exactly as the old line did, so the displayed text is unchanged.

I considered sorting the rendered HTML fragments, or doing an ordered query over `site.Webs`. Sorting strings would sort by markup, not by date. Querying up front would mean opening each sub-site twice, or holding webs past their dispose point. The capture-then-render shape keeps the one loop, the existing `try`, the empty `catch` and the `web.Dispose()` placement exactly as they are. It also keeps the comment explaining which sub-sites are skipped accurate. The object initializer reads `web.Url`, `web.Title` and `web.LastItemModifiedDate` before `Add` runs, so a property read that throws still drops that sub-site, as it does today.

The comparison puts the later `LastModified` first. `List.Sort` is not stable, so two projects with the same timestamp could swap between renders. I break ties on title with a case-insensitive current-culture comparison, which tolerates a null title. Building the output in a `StringBuilder` and assigning `wp_Body.InnerHtml` once after the loop also stops the repeated read-concatenate-write of the whole body for every project. I still prepend whatever `InnerHtml` already holds, so any content put there during init is kept as before.

For the empty case I append a single `wpitem` div with the text "There are no closed projects." Reusing the existing `wpitem` class means it picks up the same styling as real entries and needs no stylesheet change. This is a visible difference for anyone rendering the part against a site with no closed projects. The task asks for that explicitly. I update the header comment to mention both the ordering and the notice.

As an example, take a site whose webs enumerate as A, B, C. A is closed and last modified on 5 January, B is open, and C is closed and last modified on 1 March. The present lines emit A's block and then C's. The new lines emit C's block and then A's, each with the same anchor, encoding and date text as before. For a site whose only sub-site is open, the present lines leave `wp_Body` empty. The new lines add the one notice div. If two closed sites share the same modified timestamp and are titled "beta" and "Alpha", the new lines always emit Alpha before beta.

The imports need `System.Collections.Generic` for the list and `System.Text` for the builder. Nothing callers reference changes name. The web part class, its constructor and `Page_Load` keep their signatures, and the nested class is private. The render path in the example program and the test harness still get a string of the same entry markup, now ordered.

A test should pin down four things. Several closed sub-sites with different dates come out newest first, whatever their enumeration order. Equal dates order by title. A site with no closed sub-sites yields exactly the notice div. A sub-site that lacks the list still appears nowhere. The entry markup, including the leading space inside the anchor and the trailing `</br>`, should be asserted unchanged.

@@ -1,9 +1,13 @@
 /*
  * Renders into the body div only those sub-sites of the current site whose "Project Status" list
  * marks the project as not open, using the same link-and-date markup as the sub-site listing.
+ * Entries are ordered newest first by last modified date (ties by title); when no sub-site is
+ * closed, a single notice entry is rendered instead.
  * OnInit builds the control tree and creates wp_Body before Load fires Page_Load.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -28,6 +32,14 @@
         public GetClosedProjects()
         {
         }
+
+        // One closed sub-site, captured before its SPWeb is disposed so it can be sorted later.
+        private class ClosedProject
+        {
+            public string Url;
+            public string Title;
+            public DateTime LastModified;
+        }
         
 
         protected override void OnInit(EventArgs e)
@@ -40,6 +52,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             SPWeb site = SharePointAbstractFactory.Get.Site(SPContext.Current.Web.Url);
+            List<ClosedProject> closedProjects = new List<ClosedProject>();
 
             foreach (SPWeb web in site.Webs)
             {
@@ -52,7 +65,12 @@
                     // neither this listing nor the open one.
                     if (web.Lists["Project Status"].Items[0]["Open"].ToString() == "False")
                     {
-                        wp_Body.InnerHtml = wp_Body.InnerHtml + "<div class='wpitem'><div class='wpitemurl'><a href='" + System.Web.HttpUtility.HtmlEncode(web.Url) + "'> " + System.Web.HttpUtility.HtmlEncode(web.Title) + "</a></div><div class='wpitemdate'>" + web.LastItemModifiedDate.ToString() + "</div></div></br>";
+                        closedProjects.Add(new ClosedProject
+                        {
+                            Url = web.Url,
+                            Title = web.Title,
+                            LastModified = web.LastItemModifiedDate
+                        });
 
                     }
                 }
@@ -62,6 +80,24 @@
                 // This call is outside the try, so a sub-site that threw is still disposed.
                 web.Dispose();
             }
+
+            // Most recently modified first; equal dates fall back to title so the order is stable.
+            closedProjects.Sort(delegate(ClosedProject a, ClosedProject b)
+            {
+                int byDate = b.LastModified.CompareTo(a.LastModified);
+                return byDate != 0 ? byDate : string.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase);
+            });
+
+            StringBuilder html = new StringBuilder();
+            foreach (ClosedProject project in closedProjects)
+            {
+                html.Append("<div class='wpitem'><div class='wpitemurl'><a href='" + System.Web.HttpUtility.HtmlEncode(project.Url) + "'> " + System.Web.HttpUtility.HtmlEncode(project.Title) + "</a></div><div class='wpitemdate'>" + project.LastModified.ToString() + "</div></div></br>");
+            }
+            if (closedProjects.Count == 0)
+            {
+                html.Append("<div class='wpitem'>There are no closed projects.</div>");
+            }
+            wp_Body.InnerHtml = wp_Body.InnerHtml + html.ToString();
             site.Dispose();
         }
 
